On the sign-up screen, every tap on Get OTP posts another request, even while the previous one is unanswered, and the resend button is not hooked up. Players should be able to ask for another code with the resend button, and see when that is possible.

After an answered request, the same number should wait 30 seconds, with the remaining time shown in the note. Tapping Get OTP while a request is pending or during the wait should just open the OTP panel. A failed request or a different number must not wait. Screens lacking the button or note must keep working.

The Get OTP listener has only one condition: whether IFMobile is empty. If there is text, it starts Get_OTP_Login and activates OTP_Container straight away. Nothing remembers that a request is already out, so an impatient player who taps three times starts three coroutines and sends three posts. Each answered one raises its own alert, and the player may be left wondering which of several codes is the right one.

The screen also has a Resend_Otp button and a txtNote label declared, but where Start wires the get button it goes straight on to BtnClose with nothing for resending. A player whose code never arrives therefore has only the Get OTP button, which gives no hint that waiting would help. The pieces for a proper resend are there; what is missing is the state behind them.

That state is small: whether a request is pending, and the moment from which the same number may ask again. I put both next to the OTP fields, and let the two buttons share one method, RequestOtp. Sharing matters because a limit on the resend button alone is pointless if the get button still goes around it. The empty-field alert moves into that method with its text and parent unchanged, so both buttons answer an empty number in the same way.

When a request is not allowed, RequestOtp still activates OTP_Container. I considered ignoring the tap altogether, but the get button is also how a player reaches the panel, and refusing to open it would strand someone who already has a valid code. So a blocked tap means the panel without a new post, and the note explains why.

The wait belongs to a number, not to the screen. Mob holds the number of the last request, so GetOtpSecondsLeft returns zero whenever IFMobile holds something else. Somebody who mistypes a digit can correct it and ask at once, after the first reply has come in. While that reply is outstanding I do block every number, because two requests in flight would need two sets of state and the pending period is normally short.

Only an answered request starts the wait. A transport error goes into the branch with the generic alert, and there the player should be free to retry immediately, so I set the end of the wait in the other branch, after Status is read. The reply may carry a refusal from the server, but I do not know which status values mean that, and guessing would be worse than a short wait. A refused number probably has to be changed anyway, and a changed number is not held up.

There is a trap in combining the per-number rule with a single time stamp. Suppose number A is answered at second 100, so its wait ends at 130, and at 105 the player asks for number B and that request fails. Mob is now B, and if the old stamp survived, B would be held until 130 although nobody ever answered for it. Setting otpWaitEnd to zero just before each post avoids this, and B can be retried at once.

The pending flag is cleared directly after the yield, before the reply is looked at. The parse casts to a JSONObject and then indexes it, so a reply that is not an object throws there and ends the coroutine. If the flag were cleared at the bottom, such a reply would block both buttons until the screen is disabled. Cleared early, it costs nothing, since the rest of the coroutine runs in one go without yielding again.

Another way to get stuck is leaving the screen mid-request. Unity stops a coroutine when its game object is deactivated, which is probably what happens when the owner returns to the login screen, and then the line after the yield never runs. OnDisable is an empty hook today, so I reset the flag there. Because the wait was already zeroed before the post, a player who comes back can ask again right away.

For the countdown I prefer a time stamp checked from Update over a second coroutine. A countdown coroutine would die with the object in the same way and would have to be restarted with the right remainder; a stamp simply stays correct while the screen is hidden. I use Time.realtimeSinceStartup, because it ignores the time scale and keeps increasing while the player is in the background, which is exactly where someone on a phone goes to read a message.

Update runs every frame, so RefreshOtpResend reduces everything to one integer: minus one for pending, zero for free, otherwise the seconds left. It touches the button and the label only when that integer changes. This keeps the text from being rebuilt each frame. Start stores whatever txtNote says at first, and that text returns when the wait is over, so wording set in the scene is preserved.

Taking concrete values, assume the field holds 5550100 and the player taps Get OTP at second 98 and again at 99, with the first reply arriving at 100. Under the present lines that is two posts. Under the new lines the second tap only shows the panel, the note reads "Requesting OTP..." until the reply, and from 100 the wait runs to 130. At 110.5 the remaining 19.5 seconds are rounded up, so the note says 20. At 130 the value reaches zero, the resend button becomes interactable and the next tap posts. Rounding up matters, because rounding down would show zero and free the button almost a second early.

SignUp is also attached in code by the scene host, and I cannot assume that every such set-up fills Resend_Otp and txtNote, because nothing in this wiring has needed them so far. I therefore treat both as optional and check them before use. The limit on Get OTP works without them. Get_OTP_Login stays public with the same signature and sends the same form, and since it sets the pending flag itself, a start from elsewhere would be tracked too.

A play mode test should pin down that two quick taps give one request, that the button stays disabled until the wait ends and the note then shows its first text again, and that another number passes during the wait. It should also cover a failed request followed by an immediate retry, including the case where an earlier number is still inside its wait, and disabling the screen with a request pending. One run with both optional references left empty guards the null checks.

@@ -27,8 +27,23 @@
 
     public Button btn_Get_OTP, btnClose, btnVerify;
     public InputField OTP1;
+    /// <summary>
+    /// Optional. Requests a further OTP; disabled while a request is pending or the wait runs.
+    /// </summary>
     public Button Resend_Otp;
+    /// <summary>
+    /// Optional. Shows the time left before a further OTP can be requested.
+    /// </summary>
     public Text txtNote;
+    /// <summary>
+    /// Seconds to wait after an answered OTP request before the same number can ask again.
+    /// </summary>
+    private const int OtpWaitSeconds = 30;
+    private const int OtpStatePending = -1;
+    private bool isOtpRequestPending;
+    private float otpWaitEnd;
+    private int shownOtpState;
+    private string otpNoteText = "";
     public GameObject Login_OTP_COntainer;
     public GameObject OTP_Container;
     public GameObject canvas, parent_Container;
@@ -58,22 +73,23 @@
         btn_Get_OTP.onClick.AddListener(() =>
         {
 
-            // The OTP panel is activated right away, before the server answers. An empty mobile
-            // field only shows an alert.
-            if (IFMobile.text != "")
-            {
-                StartCoroutine(Get_OTP_Login());
-                OTP_Container.SetActive(true);
-            }
-            else
-            {
-                AlertView alertView = KpCommon_Mono_Functions.CreateAlert(parent_Container.transform);
-                alertView.Show("Empty mobile ", () =>
-                {
-                    alertView.Hide();
-                });
-            }
-        });
+            RequestOtp();
+        });
+
+        if (Resend_Otp != null)
+        {
+            Resend_Otp.onClick.AddListener(() =>
+            {
+                KpSoundManager.Instance.Play_AS_Click();
+                RequestOtp();
+            });
+        }
+
+        // The label's own text is kept, so it can be put back when the wait is over.
+        if (txtNote != null)
+        {
+            otpNoteText = txtNote.text;
+        }
 
         BtnClose.onClick.AddListener(() =>
         {
@@ -172,7 +188,11 @@
        
         using (UnityWebRequest request = UnityWebRequest.Post(url, form))
         {
+            // The wait of an earlier number must not carry over to this one if the request fails.
+            otpWaitEnd = 0f;
+            isOtpRequestPending = true;
             yield return request.SendWebRequest();
+            isOtpRequestPending = false;
             // HTTP and network errors show a generic alert and leave Status unchanged.
             if (request.isHttpError || request.isNetworkError)
             {
@@ -187,6 +207,8 @@
                 // is shown. Dismissing that alert shows the OTP panel again.
                 var str = SimpleJSON.JSON.Parse(request.downloadHandler.text) as SimpleJSON.JSONObject;
                 Status = str["status"].Value;
+                // Only an answered request starts the wait, whatever its status says.
+                otpWaitEnd = Time.realtimeSinceStartup + OtpWaitSeconds;
                 AlertView alertView = KpCommon_Mono_Functions.CreateAlert(canvas.transform);
                 alertView.Show(str["message"].Value, () => {
                     alertView.Hide();
@@ -208,6 +230,8 @@
     }
     private void Update()
     {
+        RefreshOtpResend();
+
         // Tab moves focus in a fixed order, username, password, email, mobile, referral. When the
         // OTP field is focused it simply reselects itself.
         if (Input.GetKeyDown(KeyCode.Tab))
@@ -316,5 +340,73 @@
 
     private void OnDisable()
     {
+        // Deactivating the screen stops a running OTP coroutine, which then cannot clear this.
+        isOtpRequestPending = false;
+    }
+
+    /// <summary>
+    /// Shows the OTP panel right away, before the server answers. A new OTP is requested only if
+    /// no request is pending and the wait is over. An empty mobile field only shows an alert.
+    /// </summary>
+    private void RequestOtp()
+    {
+        if (IFMobile.text == "")
+        {
+            AlertView alertView = KpCommon_Mono_Functions.CreateAlert(parent_Container.transform);
+            alertView.Show("Empty mobile ", () =>
+            {
+                alertView.Hide();
+            });
+            return;
+        }
+
+        if (!isOtpRequestPending && GetOtpSecondsLeft() == 0)
+        {
+            StartCoroutine(Get_OTP_Login());
+        }
+        OTP_Container.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whole seconds left to wait, rounded up. Mob is the number of the last request, and any
+    /// other number does not have to wait.
+    /// </summary>
+    private int GetOtpSecondsLeft()
+    {
+        if (IFMobile.text != Mob)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(otpWaitEnd - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Brings the resend button and the note up to date, only when the shown state changes.
+    /// </summary>
+    private void RefreshOtpResend()
+    {
+        int state = isOtpRequestPending ? OtpStatePending : GetOtpSecondsLeft();
+        if (state == shownOtpState)
+        {
+            return;
+        }
+        shownOtpState = state;
+
+        if (Resend_Otp != null)
+        {
+            Resend_Otp.interactable = state == 0;
+        }
+
+        if (txtNote != null)
+        {
+            if (state == OtpStatePending)
+            {
+                txtNote.text = "Requesting OTP...";
+            }
+            else
+            {
+                txtNote.text = state > 0 ? "You can request a new OTP in " + state + " s" : otpNoteText;
+            }
+        }
     }
 }
